What RealisticPanel shows depends on how it got there, not only on its current PNLType and FamilyGroupType. Changing FamilyGroupType after PNLType leaves the old variant on screen. Kits such as HWI_PNL_8D and the LV kits take on the size of whichever kit came before. A kit with no drawing keeps showing the previous panel.

The picture and size should follow from the two current values alone, whatever the order of assignment. Kits without their own dimensions, and PNLNone, should use the size Device has in the markup. Kits without a drawing should appear empty, like PNLNone.

The control has two inputs, PNLType and FamilyGroupType, and one output, the Device rectangle with its Fill, Height and Width. I want the output to be a function of the inputs. At present it is not, for three separate reasons, and all of them come from the drawing code running only at certain moments and then writing only part of the output.

The first reason is the registration of FamilyGroupTypeProperty. It has no metadata and therefore no change callback, while PNLTypeProperty has PNLTypeChanged. The comment on the FamilyGroupType accessor says that the value matters for DR_4F, PD_5, DRP_9, PD_8F and PD_10, but only at the moment PNLType changes. The summary above that same accessor promises that setting the property updates the drawing, which is not what happens.

Take a panel whose FamilyGroupType is not BreakerPanel, and set PNLType to PD_5 and then FamilyGroupType to BreakerPanel. Under the present lines the second assignment stores a value and nothing else happens, so the rectangle keeps the drawing chosen for the earlier family. With a callback on both properties, the second assignment runs the drawing code again with PD_5 and BreakerPanel. The result is then the same as if the two had been assigned the other way round.

The order matters in practice because markup attributes and bindings set dependency properties one at a time. Asking every user of the control to put FamilyGroupType first, or to assign PNLType a second time, is fragile. The second workaround does not even work with the same value, because the callback runs only when the value actually changes.

The second reason is size. HWI_PNL_8D, the AP and BP kits, and HQ_LV21_120, HQ_LV16, MRLV16, L_LV14_230 and HWI_LV17_120 set only Fill. A panel that goes from HWBP_2S to HWI_PNL_8D therefore stays 220 wide by 350 high, while one that arrives from most other kits is 380 by 600. It is the same kit with the same properties, yet it has two different shapes.

I could write fixed numbers into those cases, and 380 by 600 is the obvious candidate. However, nothing in these cases says that this is the intended size, and a newly created panel, which draws HWI_PNL_8D by default, already appears at whatever size the markup gives Device. That markup size is the only size these kits have when no other kit has been shown first. I therefore read it once after InitializeComponent and return to it whenever a kit has no dimensions of its own.

Reading the size has to happen before the first drawing, because a sized kit overwrites Height and Width as local values. For the same reason ClearValue is not a substitute: it would probably also discard the values that the markup assigned. If the markup leaves a dimension automatic, the property reads as NaN. Size accepts NaN, since its constructor rejects only negative numbers, and assigning NaN back to Height or Width means automatic again. The approach therefore holds whether or not the markup states numbers.

With that in place, the move from HWBP_2S to HWI_PNL_8D first puts Device back to the markup size and then sets the HWI-PNL-8-DrawingBrush fill. The earlier 220 by 350 no longer matters. A panel that starts on HWI_PNL_8D and never changes gets its own markup size assigned again, so its appearance stays as it is today.

The third reason is the default branch, which does nothing. A kit value with no case leaves the previous picture in place, and on a new panel that picture is the default HWI_PNL_8D drawing. Showing a different panel from the one selected is misleading, so an empty rectangle is the more honest answer, and PNLNone already gives one. This is a visible change for anyone who passes such a value, and it is intended. PNLNone itself also has to restore the markup size, or the space taken by an empty panel would still depend on the kit shown before.

To serve both properties, I move the switch into a DrawPanel method that reads realisticPanel.PNLType instead of e.NewValue. During a dependency property callback the property already returns its new value, so the PNLType path makes the same choice as before. PNLTypeChanged and the new FamilyGroupTypeChanged both only call DrawPanel. The constructor can call it directly too, so it no longer has to build a DependencyPropertyChangedEventArgs by hand.

The new callback brings one timing risk. If a style or the control's own markup sets FamilyGroupType while InitializeComponent is still running, Device may not exist yet, or its size may not have been read. That assignment is harmless today because nothing listens to it. I make the stored size a nullable Size and let DrawPanel return while it has no value. Nothing is lost, because the constructor stores the size and then draws from whatever both properties hold at that point.

I considered redrawing on a family change only when the kit is one of the five that care. That would repeat the list of kits in a second place, and the next kit with variants would have to be added to both. Redrawing any other kit gives the same brush and size, so the only cost is one extra resource lookup on a rare event. Setting both properties in a row may briefly select an intermediate drawing, but both assignments normally complete before WPF renders, so it should not be seen.

The FamilyGroupType default has to stay as it is. Without metadata, WPF generates the default value of the property type, so I pass default(FamilyGroupType) explicitly together with the callback. Property names, types and the public fields also stay the same, so existing bindings and assignments should compile and resolve as before. The comments that tell people to set FamilyGroupType first, or that describe inherited sizes, become false and need rewriting along with the code.

A test should create two panels on an STA thread, assign PNLType and FamilyGroupType in opposite orders for each of the five kits with variants, and compare Fill, Height and Width. A second test should record the size of a new panel, move it through HWBP_2S to HWI_PNL_8D, to an LV kit and to PNLNone, and expect the recorded size each time, treating NaN as equal to NaN. A third should give the panel a kit value without a case and expect a null Fill. Device is probably reachable only from inside the assembly, so these tests may need internal access or a walk through the visual tree.

@@ -1,9 +1,10 @@
 /*
- * Draws a lifelike panel by filling the Device rectangle with a DrawingBrush chosen by the PNLType
- * dependency property and looked up with FindResource. Only PNLType has a change callback.
- * FamilyGroupType is read inside that callback to pick breaker or other variants, so it must hold
- * its final value before PNLType changes. Every case sets Fill, and most also set Device's Height
- * and Width. Cases that set no size leave whatever size Device already had from an earlier kit.
+ * Draws a lifelike panel by filling the Device rectangle with a DrawingBrush looked up with
+ * FindResource. PNLType chooses the kit, and FamilyGroupType picks breaker or other variants of
+ * some kits. Both have a change callback that redraws the panel, so they can be set in any order.
+ * Every case sets Fill, and most also set Device's Height and Width. The other cases return Device
+ * to the size it has in the markup, so the result never depends on the kit drawn before. Kits
+ * without a drawing leave the rectangle empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -24,11 +25,18 @@
     public partial class RealisticPanel
     {
         /// <summary>
-        /// Read only inside PNLTypeChanged and registered without metadata or a callback, so
-        /// changing it later does not redraw the panel. Set it before PNLType, or set PNLType again
-        /// afterwards.
-        /// </summary>
-        public static readonly DependencyProperty FamilyGroupTypeProperty = DependencyProperty.Register("FamilyGroupType", typeof(FamilyGroupType), typeof(RealisticPanel));
+        /// Identifies the FamilyGroupType dependency property. Changing it redraws the current kit,
+        /// so it can be set before or after PNLType.
+        /// </summary>
+        public static readonly DependencyProperty FamilyGroupTypeProperty = DependencyProperty.Register("FamilyGroupType", typeof(FamilyGroupType), typeof(RealisticPanel), new UIPropertyMetadata(default(FamilyGroupType), new PropertyChangedCallback(FamilyGroupTypeChanged)));
+
+        /// <summary>
+        /// The Width and Height that the markup gives Device, where NaN stands for an automatic
+        /// dimension. It has no value until the constructor has read it, and nothing is drawn
+        /// before then.
+        /// </summary>
+        private Size? markupSize;
+
         #region Constructors
         /// <summary>
         /// Default Constructor. Initializes a new instance of the RealisticPanel class.
@@ -38,10 +46,14 @@
             : base(ResourceDictionaryName)
         {
             // The base constructor receives ResourceDictionaryName first. The brush keys used in
-            // PNLTypeChanged are resolved with FindResource on this control, so they must be
+            // DrawPanel are resolved with FindResource on this control, so they must be
             // reachable from its resources.
             this.InitializeComponent();
-            PNLTypeChanged(this, new DependencyPropertyChangedEventArgs(PNLTypeProperty, null, this.PNLType));
+
+            // The size must be read before the first drawing, because kits with their own
+            // dimensions overwrite Device's Height and Width.
+            this.markupSize = new Size(this.Device.Width, this.Device.Height);
+            DrawPanel(this);
         }
         #endregion Constructors
 
@@ -75,14 +87,14 @@
         /// </summary>
         public FamilyGroupType FamilyGroupType
         {
-            // Changes the drawing only for DR_4F, PD_5, DRP_9, PD_8F and PD_10, and only at the
-            // moment PNLType changes.
+            // Changes the drawing only for DR_4F, PD_5, DRP_9, PD_8F and PD_10. Any other kit is
+            // redrawn with the same result.
             get { return (FamilyGroupType)GetValue(FamilyGroupTypeProperty); }
             set { SetValue(FamilyGroupTypeProperty, value); }
         }
 
         /// <summary>
-        /// If the PNL type is changed this will change the brush to appopriate one and change the size to the corrspondingly valid one.
+        /// Redraws the panel when the PNL type is changed.
         /// </summary>
         /// <param name="d">The dependency object</param>
         /// <param name="e">The Event args</param>
@@ -90,16 +102,54 @@
         {
             // The property is registered on RealisticPanel, so d is always a RealisticPanel here
             // and the as-cast gives a non-null panel.
-            RealisticPanel realisticPanel = d as RealisticPanel;
-
-            // Dispatches on the new kit. FindResource throws when a key is missing, and the as
+            DrawPanel(d as RealisticPanel);
+        }
+
+        /// <summary>
+        /// Redraws the panel when the family group type is changed, because some kits have a
+        /// different drawing for each family.
+        /// </summary>
+        /// <param name="d">The dependency object</param>
+        /// <param name="e">The Event args</param>
+        private static void FamilyGroupTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawPanel(d as RealisticPanel);
+        }
+
+        /// <summary>
+        /// Returns Device to the size it has in the markup. Used by every kit that has no
+        /// dimensions of its own.
+        /// </summary>
+        private void RestoreMarkupSize()
+        {
+            Size size = this.markupSize.Value;
+            this.Device.Height = size.Height;
+            this.Device.Width = size.Width;
+        }
+
+        /// <summary>
+        /// Sets the brush and the size of Device from the current PNLType and FamilyGroupType.
+        /// Each case must set both, so that nothing is left over from the kit drawn before.
+        /// </summary>
+        /// <param name="realisticPanel">The panel to draw</param>
+        private static void DrawPanel(RealisticPanel realisticPanel)
+        {
+            // A property can change while InitializeComponent is still running. The constructor
+            // draws the panel afterwards from the values set by then, so nothing is lost here.
+            if (!realisticPanel.markupSize.HasValue)
+            {
+                return;
+            }
+
+            // Dispatches on the current kit. FindResource throws when a key is missing, and the as
             // DrawingBrush cast leaves Fill null when the resource found is of another type. For
             // example, PD_8_SUB sets Device to 200 wide by 600 high and fills it with the
             // PD8-PNL-8-SUB brush.
-            switch ((ModelAppearanceType.PNLKits)e.NewValue)
+            switch (realisticPanel.PNLType)
             {
-                // Clears the picture but keeps Device's current Height and Width.
+                // Clears the picture and gives the empty rectangle its markup size.
                 case ModelAppearanceType.PNLKits.PNLNone:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = null;
                     break;
 
@@ -247,23 +297,25 @@
                     }
                     break;
 
-                // Sets only the brush, so the kit keeps the size Device already had. For example,
-                // it stays 220 by 350 if the previous kit was HWBP_2S, or 380 by 600 after most
-                // other kits.
+                // The default kit has no dimensions of its own and uses the markup size, whether
+                // it is the first kit drawn or follows one with another size, such as HWBP_2S.
                 case ModelAppearanceType.PNLKits.HWI_PNL_8D:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = realisticPanel.FindResource("HWI-PNL-8-DrawingBrush") as DrawingBrush;
                     break;
 
-                // Both kit values share one drawing, so AP4D and AP6D look identical here, and
-                // neither changes the size.
+                // Both kit values share one drawing at the markup size, so AP4D and AP6D look
+                // identical here.
                 case ModelAppearanceType.PNLKits.HW_AP4D:
                 case ModelAppearanceType.PNLKits.HW_AP6D:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = realisticPanel.FindResource("HWAP-8D-DrawingBrush") as DrawingBrush;
                     break;
 
-                // BP6D and BP8D likewise share the HWBP-8D drawing and keep the current size.
+                // BP6D and BP8D likewise share the HWBP-8D drawing at the markup size.
                 case ModelAppearanceType.PNLKits.HW_BP6D:
                 case ModelAppearanceType.PNLKits.HW_BP8D:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = realisticPanel.FindResource("HWBP-8D-DrawingBrush") as DrawingBrush;
                     break;
 
@@ -276,22 +328,27 @@
                     realisticPanel.Device.Fill = realisticPanel.FindResource("HWBP-2S-DrawingBrush") as DrawingBrush;
                     break;
 
-                // The LV kits set no size and inherit the previous one, as HWI_PNL_8D does.
+                // The LV kits have no dimensions of their own and use the markup size, as
+                // HWI_PNL_8D does.
                 case ModelAppearanceType.PNLKits.HQ_LV21_120:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = realisticPanel.FindResource("HQ-LV21-120-DrawingBrush") as DrawingBrush;
                     break;
 
                 // HQ_LV16 and MRLV16 render the same drawing.
                 case ModelAppearanceType.PNLKits.HQ_LV16:
                 case ModelAppearanceType.PNLKits.MRLV16:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = realisticPanel.FindResource("MyRoomLV16-Panel-Brush") as DrawingBrush;
                     break;
 
                 case ModelAppearanceType.PNLKits.L_LV14_230:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = realisticPanel.FindResource("L-LV14-230-DrawingBrush") as DrawingBrush;
                     break;
 
                 case ModelAppearanceType.PNLKits.HWI_LV17_120:
+                    realisticPanel.RestoreMarkupSize();
                     realisticPanel.Device.Fill = realisticPanel.FindResource("HWI-LV17-120-DrawingBrush") as DrawingBrush;
                     break;
 
@@ -335,9 +392,11 @@
                     realisticPanel.Device.Width = 380;
                     realisticPanel.Device.Fill = realisticPanel.FindResource("PD8-65T-DV-Panel-Brush") as DrawingBrush;
                     break;
-                // Kits not listed above leave Device exactly as it was, neither clearing Fill nor
-                // resizing it.
+                // Kits not listed above have no drawing, so they empty the rectangle as PNLNone
+                // does instead of showing the kit drawn before.
                 default:
+                    realisticPanel.RestoreMarkupSize();
+                    realisticPanel.Device.Fill = null;
                     break;
             }
         }
